The paged attachment search keeps each filter condition twice, once for the rows and once for the total, and the choice of filter by search type is also written out twice. If one copy changes and its partner does not, the pager shows a total that no longer fits its rows, and nothing fails to warn us. Rework the list and count queries so that each condition, the search type choice and the page arithmetic exist in one place. Public methods, their signatures, the rows, order and totals they return, and the exceptions callers get must all stay as they are.

The paged search has two entry points, GetPageData and GetPageDataRecordCount. Each holds its own switch over searchDataType and sends the call to one of five list methods or one of five count methods. Every one of those ten methods then writes its own SQL text. The rows and the total agree only because ten statements and two switches happen to have been kept in step by hand.

The cause is that a condition has no place of its own. The rule that a category matches codes ending in the enum name appears in the category list and again in the category count. The inclusive date bounds appear in the date list and again in the date count. The column list appears in six statements and the page arithmetic in five. The date pair has already drifted in form: the count writes spaces around >= and around the equals sign on ProjectCode where the list does not. That is harmless, but it shows that the two are edited separately.

A real divergence would be hard to notice. Suppose someone turns the file name match in getAttachListByFileName into a partial one and forgets getAttachListByFileNameRecordCount. Both still compile and both still run. The list finds more rows than the total admits, so a pager built on that total probably offers too few pages and the last rows cannot be reached.

I want three things to exist once each: the text of a condition, the choice of condition for a search type, and the statement that wraps a condition. So there is one small Where method per filter, one GetSearchWhere that holds the switch, and QueryList, QueryPage and QueryCount to run the result. GetPageData becomes QueryPage over GetSearchWhere, and GetPageDataRecordCount becomes QueryCount over the same call with the same arguments.

The present code suggests a smaller step, which is to share the conditions but leave both switches alone. I decide against it, because the switches are a second way to get the same mismatch. A new search type added to one and missed in the other falls into default there, so the user gets a filtered list beside a whole-project total. With one switch, a new case reaches both sides or neither.

Another route is to fetch rows and total together in one call. That would need a new return shape and would alter how the attachment list form works, since it asks for the page and the count through two separate calls. It also would not help the other public methods. I keep the two calls and make sure they cannot disagree about the condition.

The ten paired methods and the unpaged getAttachList are public, so they all stay with the same names and parameters. The view form uses the two-argument getAttachList, for instance. Each body shrinks to a single call. The private helpers have distinct names on purpose: several getAttachList overloads take only strings and integers, so a swapped argument compiles quietly there, while WhereCode and WhereFileName at least say which filter is meant.

Take a search by code with Code "D5", ProjectCode "P1", Page 3 and PageSize 20. Today the offset is (3 - 1) * 20 = 40 and the statement ends in where code='D5' and ProjectCode='P1' Order By ID limit 20 offset 40. Under the new lines WhereCode gives code='D5' and ProjectCode='P1', QueryPage gives the limit 20 offset 40 tail, and QueryList puts Order By ID between them. The text is the same character for character, and the count for that search gets exactly the same condition after where.

The one place where the SQL text does differ is the date count. For project P1 it ends today in ProjectCode = 'P1' and then ends in ProjectCode='P1', and updatedate >= loses its space in the same way. Those spaces sit outside the quoted values and mean nothing to the database, so the number that comes back is the same. The bounds remain inclusive at both ends, and TConst.DayBeginTime and TConst.DayEndTime are still appended before SqlStr is applied.

Error handling needs some care. Each of the ten methods, and the unpaged list, wraps its query in a try block that rethrows what it catches. Once a body only builds a string and hands it over, the work that can realistically fail is the query itself and, for counts, the int.Parse of the single cell. I put the same catch and rethrow in QueryList and QueryCount and leave it out of the one-line callers. A caller sees the same exception object as before; only the stack trace begins in a helper.

The edge cases follow the present rules. A null code, file name or project still passes through SqlStr and is matched as an empty string. A searchDataType value without its own case still selects the whole project. A Page of 0 still produces a negative offset, which goes to the database as it does now. Rejecting or correcting that would be a change in behaviour, and nobody asks for it here.

The unpaged list belongs in this work even though it has no limit. It selects the same columns with the same condition as the paged list by code, and leaving it out would keep a second copy of both. It calls QueryList with an empty limit text, so it still ends at Order By ID. QueryList then becomes the only place that names the listed columns, and so the only place that has to leave filecontent out.

Several comments describe the old arrangement and would turn false. The remarks about overloads being picked by signature and about one method mirroring the other case by case have no subject any more. The explanations of the exact name match, the inclusive bounds and the suffix pattern are still true, so they move to the conditions they describe. The summary at the top of the file speaks of picking a matching pair of queries and needs to say that the condition is shared.

A test should pin the agreement itself. Against a small file database with rows in two projects, several codes, names and dates, each search type plus one that falls to default should give a GetPageData result, with a page size above the row count, whose number of rows equals GetPageDataRecordCount for the same arguments. I would add a row lying exactly on each date bound, a code that contains the enum name without ending in it, and a name with a single quote. A last check with page size 2 should confirm that consecutive pages continue in id order without overlap.

@@ -3,8 +3,9 @@
  * user/date stamps, in the AttachFileManage table through the TDBManager FileDB calls. Instance
  * methods Add and Update write the object's current property values as one row, while the static
  * methods check whether rows exist, read back file content, delete by id, code, date range or
- * project, and list rows. GetPageData and GetPageDataRecordCount pick, from the same search type,
- * a matching pair of list and count queries, so a pager calls both with the same filter arguments.
+ * project, and list rows. GetPageData and GetPageDataRecordCount take their condition from one
+ * shared place, chosen by the search type, so a pager that calls both with the same filter
+ * arguments gets a total that fits its rows.
  * Some values travel as named parameters and others are put into the SQL text, strings through
  * SqlStr and integers as formatted numbers.
  */
@@ -383,17 +384,8 @@
         /// </summary>
         public static DataTable getAttachList(string code, string ProjectCode)
         {
-            try
-            {
-                // This is the unpaged form of the code-and-project list. Like every list query
-                // here, it selects metadata columns only and never filecontent, so listing does
-                // not load file bytes.
-                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where code='" + SqlStr(code) + "' and ProjectCode='" + SqlStr(ProjectCode) + "'" + " Order By ID");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This is the unpaged form of the code-and-project list, so the limit text is empty.
+            return QueryList(WhereCode(code, ProjectCode), "");
         }
         /// <summary>
         /// 分页查询数据
@@ -409,34 +401,9 @@
         /// <param name="PageSize">每页显示条数</param>
         public static DataTable GetPageData(TSearchDataType searchDataType, TDanJuType danJuType, string Code, string DateFrom, string DateTo, string FileName, string ProjectCode, int Page, int PageSize)
         {
-            // Each case passes only the arguments its query uses, and the other arguments are
-            // ignored. SearchDanhao uses Code, SearchName uses FileName, SearchDateInterval uses
-            // DateFrom and DateTo, and SearchFenlei uses danJuType. Any other searchDataType value
-            // lists the whole project.
-            DataTable dt = new DataTable();
-            switch (searchDataType) 
-            {
-                case TSearchDataType.SearchDanhao:
-                    // Overloads are chosen by signature. (string, string, int, int) means code
-                    // plus project, (string, string, string, int, int) means a date range, and
-                    // (string, int, int) means the project only. Because these share string
-                    // parameters, swapped arguments still compile.
-                    dt = getAttachList(Code, ProjectCode, Page, PageSize);
-                    break;
-                case TSearchDataType.SearchName:
-                    dt = getAttachListByFileName(FileName, ProjectCode, Page, PageSize);
-                    break;
-                case TSearchDataType.SearchDateInterval:
-                    dt = getAttachList(DateFrom,DateTo, ProjectCode, Page, PageSize);
-                    break;
-                case TSearchDataType.SearchFenlei:
-                    dt = getAttachList(danJuType, ProjectCode, Page, PageSize);
-                    break;
-                default:
-                    dt = getAttachList(ProjectCode, Page, PageSize);
-                    break;
-            }
-            return dt;
+            // GetPageDataRecordCount takes its condition from the same GetSearchWhere call, so the
+            // rows paged here and the total counted there always use the same filter.
+            return QueryPage(GetSearchWhere(searchDataType, danJuType, Code, DateFrom, DateTo, FileName, ProjectCode), Page, PageSize);
         
         }
 
@@ -452,29 +419,8 @@
         /// <param name="ProjectCode">项目代码</param>
         public static int GetPageDataRecordCount(TSearchDataType searchDataType, TDanJuType danJuType, string Code, string DateFrom, string DateTo, string FileName, string ProjectCode)
         {
-            // Mirrors GetPageData case by case, and each branch calls the count query whose WHERE
-            // clause matches the corresponding list query. This keeps the total consistent with
-            // the rows being paged.
-            int RecordCount = 0;
-            switch (searchDataType)
-            {
-                case TSearchDataType.SearchDanhao:
-                    RecordCount = getAttachListRecordCount(Code, ProjectCode);
-                    break;
-                case TSearchDataType.SearchName:
-                    RecordCount = getAttachListByFileNameRecordCount(FileName, ProjectCode);
-                    break;
-                case TSearchDataType.SearchDateInterval:
-                    RecordCount = getAttachListRecordCount(DateFrom, DateTo, ProjectCode);
-                    break;
-                case TSearchDataType.SearchFenlei:
-                    RecordCount = getAttachListRecordCount(danJuType, ProjectCode);
-                    break;
-                default:
-                    RecordCount = getAttachListRecordCount(ProjectCode);
-                    break;
-            }
-            return RecordCount;
+            // Counts under the same condition that GetPageData pages through.
+            return QueryCount(GetSearchWhere(searchDataType, danJuType, Code, DateFrom, DateTo, FileName, ProjectCode));
 
         }
 
@@ -484,38 +430,14 @@
         /// </summary>
         public static DataTable getAttachList(string ProjectCode, int Page, int PageSize)
         {
-            try
-            {
-                //计算记录范围
-                int PageIndex = (Page - 1) * PageSize;
-                // Page is 1-based. Page 3 with PageSize 20 gives offset (3-1)*20 = 40 and " limit
-                // 20 offset 40", which returns rows 41 to 60 in id order.
-                string LimitStr = " limit " + PageSize.ToString() + " offset " + PageIndex.ToString();//分页数据查询
-
-                // Order By ID comes before the limit, so the same page number returns the same
-                // slice as long as rows are not added or removed.
-                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where ProjectCode='" + SqlStr(ProjectCode) + "' Order By ID" + LimitStr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryPage(WhereProject(ProjectCode), Page, PageSize);
         }
         /// <summary>
         /// 获取某项目的条数
         /// </summary>
         public static int getAttachListRecordCount(string ProjectCode)
         {
-            try
-            {
-                // Counts every row in the project. The single count cell is read as a string and
-                // parsed with int.Parse.
-                return int.Parse(TDBManager.FileDBGetDataTable("select count(1) from AttachFileManage where ProjectCode='" + SqlStr(ProjectCode) + "'").Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryCount(WhereProject(ProjectCode));
         }
 
         /// <summary>
@@ -523,34 +445,14 @@
         /// </summary>
         public static DataTable getAttachList(string code, string ProjectCode, int Page, int PageSize)
         {
-            try
-            {
-                //计算记录范围
-                int PageIndex = (Page - 1) * PageSize;
-                string LimitStr = " limit " + PageSize.ToString() + " offset " + PageIndex.ToString();//分页数据查询
-
-                // Both code and ProjectCode must match exactly, and each is escaped through SqlStr
-                // inside its quoted literal.
-                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where code='" + SqlStr(code) + "' and ProjectCode='" + SqlStr(ProjectCode) + "' Order By ID" + LimitStr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryPage(WhereCode(code, ProjectCode), Page, PageSize);
         }
         /// <summary>
         /// 获取某项目某单号的条数
         /// </summary>
         public static int getAttachListRecordCount(string code, string ProjectCode)
         {
-            try
-            {
-                return int.Parse(TDBManager.FileDBGetDataTable("select count(1) from AttachFileManage where code='" + SqlStr(code) + "' and ProjectCode='" + SqlStr(ProjectCode) + "'").Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryCount(WhereCode(code, ProjectCode));
         }
 
         /// <summary>
@@ -558,34 +460,14 @@
         /// </summary>
         public static DataTable getAttachListByFileName(string FileName, string ProjectCode, int Page, int PageSize)
         {
-            try
-            {
-                //计算记录范围
-                int PageIndex = (Page - 1) * PageSize;
-                string LimitStr = " limit " + PageSize.ToString() + " offset " + PageIndex.ToString();//分页数据查询
-                
-                // FileName is matched with equality against the full stored name, so a partial
-                // name returns no rows.
-                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where FileName='" + SqlStr(FileName) + "' and ProjectCode='" + SqlStr(ProjectCode) + "' Order By ID" + LimitStr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryPage(WhereFileName(FileName, ProjectCode), Page, PageSize);
         }
         /// <summary>
         /// 获取某项目某文件名的条数
         /// </summary>
         public static int getAttachListByFileNameRecordCount(string FileName, string ProjectCode)
         {
-            try
-            {
-                return int.Parse(TDBManager.FileDBGetDataTable("select count(1) from AttachFileManage where FileName='" + SqlStr(FileName) + "' and ProjectCode='" + SqlStr(ProjectCode) + "'").Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryCount(WhereFileName(FileName, ProjectCode));
         }
 
         /// <summary>
@@ -593,37 +475,14 @@
         /// </summary>
         public static DataTable getAttachList(string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize)
         {
-            try
-            {
-                //计算记录范围
-                int PageIndex = (Page - 1) * PageSize;
-                string LimitStr = " limit " + PageSize.ToString() + " offset " + PageIndex.ToString();//分页数据查询
-                
-                // Uses the same inclusive bounds as the date-range Delete, but written into the
-                // SQL text. SqlStr is applied after the TConst suffix is appended, so the suffix
-                // is escaped along with the date.
-                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where updatedate>='" + SqlStr(DateFrom + TConst.DayBeginTime) + "' and updatedate<='" + SqlStr(DateTo + TConst.DayEndTime) + "' and ProjectCode='" + SqlStr(ProjectCode) + "' Order By ID" + LimitStr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryPage(WhereDateInterval(DateFrom, DateTo, ProjectCode), Page, PageSize);
         }
         /// <summary>
         /// 获取某项目某日期的条数
         /// </summary>
         public static int getAttachListRecordCount(string DateFrom, string DateTo, string ProjectCode)
         {
-            try
-            {
-                // Builds the same bounds and project filter as the date-range list, so the count
-                // covers exactly the rows that the list pages through.
-                return int.Parse(TDBManager.FileDBGetDataTable("select count(1) from AttachFileManage where updatedate >= '" + SqlStr(DateFrom + TConst.DayBeginTime) + "' and updatedate<='" + SqlStr(DateTo + TConst.DayEndTime) + "' and ProjectCode = '" + SqlStr(ProjectCode) + "'").Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryCount(WhereDateInterval(DateFrom, DateTo, ProjectCode));
         }
 
 
@@ -632,37 +491,14 @@
         /// </summary>
         public static DataTable getAttachList(TDanJuType danJuType, string ProjectCode, int Page, int PageSize)
         {
-            try
-            {
-                //计算记录范围
-                int PageIndex = (Page - 1) * PageSize;
-                string LimitStr = " limit " + PageSize.ToString() + " offset " + PageIndex.ToString();//分页数据查询
-
-                // LIKE '%' plus the enum member's name matches every code that ends with that
-                // name, whatever precedes it. The enum's ToString text is inserted directly,
-                // without SqlStr.
-                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where code like '%" + danJuType.ToString() + "' and ProjectCode='" + SqlStr(ProjectCode) + "' Order By ID" + LimitStr);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryPage(WhereDanJuType(danJuType, ProjectCode), Page, PageSize);
         }
         /// <summary>
         /// 获取某项目某分类的条数
         /// </summary>
         public static int getAttachListRecordCount(TDanJuType danJuType, string ProjectCode)
         {
-            try
-            {
-                // Uses the same suffix pattern as the category list, so the total counts exactly
-                // the codes that the list pages through.
-                return int.Parse(TDBManager.FileDBGetDataTable("select count(1) from AttachFileManage where code like '%" + danJuType.ToString() + "' and ProjectCode='" + SqlStr(ProjectCode) + "'").Rows[0][0].ToString());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return QueryCount(WhereDanJuType(danJuType, ProjectCode));
         }
         private static string SqlStr(string s)
         {
@@ -671,6 +507,88 @@
             // inside '...' literals in the statement text.
             return (s ?? "").Replace("'", "''");
         }
+
+        private static string GetSearchWhere(TSearchDataType searchDataType, TDanJuType danJuType, string Code, string DateFrom, string DateTo, string FileName, string ProjectCode)
+        {
+            // Each case uses only the arguments its condition needs and ignores the others. Any
+            // searchDataType value without a case here selects the whole project.
+            switch (searchDataType)
+            {
+                case TSearchDataType.SearchDanhao:
+                    return WhereCode(Code, ProjectCode);
+                case TSearchDataType.SearchName:
+                    return WhereFileName(FileName, ProjectCode);
+                case TSearchDataType.SearchDateInterval:
+                    return WhereDateInterval(DateFrom, DateTo, ProjectCode);
+                case TSearchDataType.SearchFenlei:
+                    return WhereDanJuType(danJuType, ProjectCode);
+                default:
+                    return WhereProject(ProjectCode);
+            }
+        }
+
+        private static string WhereProject(string ProjectCode)
+        {
+            return "ProjectCode='" + SqlStr(ProjectCode) + "'";
+        }
+
+        private static string WhereCode(string code, string ProjectCode)
+        {
+            return "code='" + SqlStr(code) + "' and " + WhereProject(ProjectCode);
+        }
+
+        private static string WhereFileName(string FileName, string ProjectCode)
+        {
+            // Equality against the full stored name, so a partial name matches no rows.
+            return "FileName='" + SqlStr(FileName) + "' and " + WhereProject(ProjectCode);
+        }
+
+        private static string WhereDateInterval(string DateFrom, string DateTo, string ProjectCode)
+        {
+            // Both bounds are inclusive, as in the date-range Delete.
+            return "updatedate>='" + SqlStr(DateFrom + TConst.DayBeginTime) + "' and updatedate<='" + SqlStr(DateTo + TConst.DayEndTime) + "' and " + WhereProject(ProjectCode);
+        }
+
+        private static string WhereDanJuType(TDanJuType danJuType, string ProjectCode)
+        {
+            // Matches every code that ends with the enum member's name, whatever precedes it.
+            return "code like '%" + danJuType.ToString() + "' and " + WhereProject(ProjectCode);
+        }
+
+        private static DataTable QueryList(string where, string LimitStr)
+        {
+            try
+            {
+                // Selects metadata columns only and never filecontent, so listing does not load
+                // file bytes.
+                return TDBManager.FileDBGetDataTable("select id,code,filename,filesize,updateuser,updatedate from AttachFileManage where " + where + " Order By ID" + LimitStr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static DataTable QueryPage(string where, int Page, int PageSize)
+        {
+            // Page is 1-based. Page 3 with PageSize 20 gives offset (3-1)*20 = 40, which returns
+            // rows 41 to 60 in id order.
+            int PageIndex = (Page - 1) * PageSize;
+            return QueryList(where, " limit " + PageSize.ToString() + " offset " + PageIndex.ToString());
+        }
+
+        private static int QueryCount(string where)
+        {
+            try
+            {
+                // count(1) gives one row with one cell, which is read as a string and parsed.
+                return int.Parse(TDBManager.FileDBGetDataTable("select count(1) from AttachFileManage where " + where).Rows[0][0].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #endregion  BasicMethod
     }
 }
